Supported scan function versions are written out twice: once for turning type, Major and Minor text into the enumeration, and once for turning the enumeration back into text. Both lists are kept in step by hand. If a new version reaches only one of them, it can be placed in the settings and then read back as unsupported, with no error. Adding a version should mean declaring it and writing its type and numbers once, with both directions and the support checks following from that. Every version recognised, rejected or produced today must give the same result as now.

ToEnumVersion is a long run of if statements. Each one compares ApplicationType, Major and Minor against one constant and two string literals and returns one member. ToFunctionVersion holds the same facts the other way round, as a switch that writes those strings into a new FunctionVersion. Nothing ties the two together except a comment saying that they have been checked case by case.

The header comment admits the weakness: a new version needs a member and a matching branch in both tables, or the two directions will disagree. The compiler cannot help, because a missing if is not an error and neither is a missing case in a switch that has a default. Suppose someone adds a 4.14 member and its case but forgets the if. ToFunctionVersion then produces "4" and "14", while ToEnumVersion runs past every branch and answers Undefine, so the support check says false for a version the code itself just built.

That gap matters because the two directions meet in practice. The code that applies the communication setting stores results of ToFunctionVersion in the setting's FunctionVersion, and it also switches on ToEnumVersion. A version known to one side only would go in as a valid object and come out as unrecognised, and the symptom would show up far from the forgotten branch.

I want one of the two tables to go and the other to become the source. Keeping the switch is the better choice. It already writes complete objects, including Special, and each case names its member next to its strings. The if chain can be derived from it by comparing the input with what each member produces. Going the other way would mean recovering strings from conditions, which code cannot do.

I also consider a third structure, an array of rows that feeds both methods. It would be shorter still, but it means replacing the switch as well and retyping every version in a new form, with a fresh chance of a slip in each row. Deriving one side from the existing switch removes the duplication without touching any of the strings that survive, so I prefer that.

Parsing the member names, so that Scan4_10 yields 4 and 10, looks tempting and I reject it. It would turn identifiers into data, and a harmless rename would change which versions are supported. The names stay names, and the strings stay written out in the switch.

So a private static list, s_SupportedVersions, pairs each member with the version ToFunctionVersion gives it. CreateSupportedVersions fills it by walking Enum.GetValues and calling ToFunctionVersion for each member. Undefine falls into the default case and yields null, so the builder skips it and it never becomes something an input can match. The list is built once by the static initialiser and only read afterwards, so concurrent reads are safe and a lookup does not create a set of objects each time.

ToEnumVersion keeps its null check and its final return of Undefine. Between them it walks the list and compares the same three fields with the same string equality. Special is still not read, so two versions that differ only there still map to the same member. A null Major or Minor still matches nothing, because the values on the other side are non-null literals.

Take SCAN_BROWSER with Major "4" and Minor "7". Today it fails every SCAN_TYPE_D branch on the type, then fails the browser branches up to 4.6, and returns ScanBrowser4_7 from the next one. With the list it reaches the pair built from the ScanBrowser4_7 case, where all three fields agree, and the result is again ScanBrowser4_7. The same numbers under SCAN_TYPE_D give Undefine in both forms, since there is no Scan4_7 member to build a pair from.

Take SCAN_TYPE_D with "4" and "1" as the near miss. It must not be confused with 4.10, and it is not: "1" and "10" are different strings under both the literal comparison and the field comparison. No pair has that type with Minor "1" under Major "4", so the loop ends and Undefine comes back, as it does now. Text such as "04" also stays unmatched, because I add no trimming and no numeric parsing.

The order of matching deserves a thought. Today the first matching branch wins, but no two branches share all three values, so the order has no effect. In the list the order is that of the enum values, and it would only matter if two cases wrote the same combination. That is a mistake a single table still allows, typically from a copied case whose Minor is left unchanged. I say so in the comment above the switch instead of throwing, since an exception during static initialisation would break every use of the class.

Freshness of the returned object becomes more important. ToFunctionVersion builds a new FunctionVersion on each call, and callers put those objects into settings and lists that may be changed later. The objects in my list come from separate calls and are never handed out, so a caller that alters its own object cannot alter what is recognised. I extend the comment there, so that nobody later makes the method return the stored instances.

Several comments have to move with the code. The header and the remark in IsSupportedFunctionVersion both speak of a table in ToEnumVersion, and the note at Scan4_12 points to a branch that goes away. The removed chain also carries useful remarks about which versions exist in one family only or in neither, so I keep the ones about 4.1, 4.7 and 4.11 beside the cases where they now apply. The default case gains a remark that its null is what keeps Undefine out of the list.

A test should pin the round trip: for every declared member except Undefine, ToFunctionVersion gives a non-null object and ToEnumVersion returns that same member. That one loop catches both a member without a case and two cases with equal strings. Beside it I would fix a few rejections by hand, namely SCAN_TYPE_D 4.1 and 4.7, 4.11 in both families, a null version and a null Minor, all expected to give Undefine. A last check should change the Minor of a returned object and confirm that the original numbers are still recognised.

@@ -1,14 +1,15 @@
 /*
  * Converts a scan function version, given as an application type plus Major and Minor strings, to
- * and from one flat enumeration, and says whether such a version is supported. ToEnumVersion holds
- * the text-to-enum table. Both IsSupportedFunctionVersion overloads and the Version property
- * reduce to it and treat Undefine as unsupported. ToFunctionVersion is the reverse table and
- * builds a new object on every call. An instance keeps only the FunctionVersion root taken from
- * the configuration setting and converts it each time Version is read; the static members need no
- * instance. Adding a version takes a new enum member and a matching branch in both tables, or the
- * two directions will disagree.
+ * and from one flat enumeration, and says whether such a version is supported. ToFunctionVersion
+ * holds the only table and builds a new object on every call. ToEnumVersion searches a list made
+ * once from that table. Both IsSupportedFunctionVersion overloads and the Version property reduce
+ * to ToEnumVersion and treat Undefine as unsupported. An instance keeps only the FunctionVersion
+ * root taken from the configuration setting and converts it each time Version is read; the static
+ * members need no instance. Adding a version takes a new enum member and one case in
+ * ToFunctionVersion; a member without a case is unsupported in both directions.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS;
@@ -80,6 +81,13 @@
         #region メンバー
 
         /// <summary>
+        /// Every member that has a case in ToFunctionVersion, paired with the version written
+        /// there. Built once and only read afterwards. The objects in it are never handed out, so
+        /// no caller can change what is recognised.
+        /// </summary>
+        private static readonly List<KeyValuePair<EnumVersion, FunctionVersion>> s_SupportedVersions = CreateSupportedVersions();
+
+        /// <summary>
         /// Set only by the public constructor, and left null when the setting passed there is null;
         /// Version then yields Undefine.
         /// </summary>
@@ -124,7 +132,7 @@
             {
                 return false;
             }
-            // Support means exact membership in the ToEnumVersion table. For example, SCAN_TYPE_D
+            // Support means an exact match with a case of ToFunctionVersion. For example, SCAN_TYPE_D
             // with Major "4" and Minor "7" gives false because Scan has no 4_7, while SCAN_BROWSER
             // with the same numbers gives true.
             if (EnumVersion.Undefine != ToEnumVersion(version))
@@ -175,194 +183,18 @@
                 return EnumVersion.Undefine;
             }
 
-            // Each branch compares type, Major and Minor as exact strings, and the first match
-            // wins. Special is never read, so two versions that differ only in Special map to the
-            // same member. A null field just fails its comparison, and text such as "04" or " 4"
-            // does not match "4".
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "2") &&
-                (version.Minor == "0"))
-            {
-                return EnumVersion.Scan2_0;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "2") &&
-                (version.Minor == "1"))
-            {
-                return EnumVersion.Scan2_1;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "2") &&
-                (version.Minor == "2"))
-            {
-                return EnumVersion.Scan2_2;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "3") &&
-                (version.Minor == "0"))
-            {
-                return EnumVersion.Scan3_0;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "3") &&
-                (version.Minor == "1"))
-            {
-                return EnumVersion.Scan3_1;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "3") &&
-                (version.Minor == "5"))
-            {
-                return EnumVersion.Scan3_5;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "3") &&
-                (version.Minor == "6"))
-            {
-                return EnumVersion.Scan3_6;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "3") &&
-                (version.Minor == "7"))
-            {
-                return EnumVersion.Scan3_7;
-            }
-            // Scan has no 4.1 to 4.4, so SCAN_TYPE_D 4.2, for example, passes every Scan branch
-            // and every later SCAN_BROWSER branch, then returns Undefine.
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "0"))
-            {
-                return EnumVersion.Scan4_0;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "5"))
-            {
-                return EnumVersion.Scan4_5;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "6"))
-            {
-                return EnumVersion.Scan4_6;
-            }
-            // SCAN_TYPE_D 4.7 is not listed, so it falls past this 4_8 check and ends as Undefine.
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "8"))
-            {
-                return EnumVersion.Scan4_8;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "9"))
-            {
-                return EnumVersion.Scan4_9;
-            }
-            // "10" and "1" are different strings, so 4.10 matches here and can never be taken as
-            // 4.1.
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "10"))
-            {
-                return EnumVersion.Scan4_10;
-            }
-            // 4.11 has no branch in either family and always reaches Undefine.
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D) &&
-                (version.Major == "4") &&
-                (version.Minor == "12"))
-            {
-                return EnumVersion.Scan4_12;
-            }
-            // From here on the type must be SCAN_BROWSER, so the same numbers give a different
-            // result. For example, 2.0 is Scan2_0 under SCAN_TYPE_D but Undefine under
-            // SCAN_BROWSER.
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "1") &&
-                (version.Minor == "0"))
-            {
-                return EnumVersion.ScanBrowser1_0;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "1") &&
-                (version.Minor == "1"))
-            {
-                return EnumVersion.ScanBrowser1_1;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "3") &&
-                (version.Minor == "5"))
-            {
-                return EnumVersion.ScanBrowser3_5;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "3") &&
-                (version.Minor == "6"))
-            {
-                return EnumVersion.ScanBrowser3_6;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "3") &&
-                (version.Minor == "7"))
-            {
-                return EnumVersion.ScanBrowser3_7;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "0"))
-            {
-                return EnumVersion.ScanBrowser4_0;
-            }
-            // 4.1 is recognised only for SCAN_BROWSER; under SCAN_TYPE_D it returns Undefine.
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "1"))
-            {
-                return EnumVersion.ScanBrowser4_1;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "5"))
-            {
-                return EnumVersion.ScanBrowser4_5;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "6"))
-            {
-                return EnumVersion.ScanBrowser4_6;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "7"))
-            {
-                // 4.7 is likewise browser-only; the Scan branches above skip from 4.6 to 4.8.
-                return EnumVersion.ScanBrowser4_7;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "8"))
-            {
-                return EnumVersion.ScanBrowser4_8;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "9"))
-            {
-                return EnumVersion.ScanBrowser4_9;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "10"))
-            {
-                return EnumVersion.ScanBrowser4_10;
-            }
-            if ((version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER) &&
-                (version.Major == "4") &&
-                (version.Minor == "12"))
-            {
-                return EnumVersion.ScanBrowser4_12;
+            // Type, Major and Minor are compared as exact strings with what ToFunctionVersion
+            // writes for each member. Special is never read, so two versions that differ only in
+            // Special map to the same member. A null field just fails its comparison, text such as
+            // "04" or " 4" does not match "4", and "10" is never taken as "1".
+            foreach (KeyValuePair<EnumVersion, FunctionVersion> pair in s_SupportedVersions)
+            {
+                if ((version.ApplicationType == pair.Value.ApplicationType) &&
+                    (version.Major == pair.Value.Major) &&
+                    (version.Minor == pair.Value.Minor))
+                {
+                    return pair.Key;
+                }
             }
             // Reached by any combination not listed, including an unknown type or a Minor with
             // extra characters. The Version property and IsSupportedFunctionVersion treat this as
@@ -376,11 +208,12 @@
         public static FunctionVersion ToFunctionVersion(EnumVersion version)
         {
             // A fresh object on each call, so a caller that changes the returned fields changes no
-            // other caller's result.
+            // other caller's result and nothing that ToEnumVersion searches.
             FunctionVersion objfuncVersion = new FunctionVersion();
 
-            // Each case writes the exact strings that ToEnumVersion tests. Checked case by case,
-            // ToEnumVersion(ToFunctionVersion(v)) returns v for every member except Undefine.
+            // These cases are the only table; ToEnumVersion matches against the strings written
+            // here. Each case needs its own combination of type, Major and Minor. If two cases
+            // wrote the same one, both would read back as the member with the lower value.
             switch (version)
             {
                 case EnumVersion.Scan2_0:
@@ -483,7 +316,7 @@
                     objfuncVersion.Special = "";
                     break;
 
-                // The 4_12 pair matches the branch in ToEnumVersion that returns Scan4_12.
+                // 4.11 has no case in either family, so it is always unsupported.
                 case EnumVersion.Scan4_12:
                     objfuncVersion.ApplicationType = ApplicationTypeValue.SCAN_TYPE_D;
                     objfuncVersion.Major = "4";
@@ -536,6 +369,7 @@
                     objfuncVersion.Special = "";
                     break;
 
+                // 4.1 is recognised only for SCAN_BROWSER; under SCAN_TYPE_D it is unsupported.
                 case EnumVersion.ScanBrowser4_1:
                     objfuncVersion.ApplicationType = ApplicationTypeValue.SCAN_BROWSER;
                     objfuncVersion.Major = "4";
@@ -557,6 +391,7 @@
                     objfuncVersion.Special = "";
                     break;
 
+                // 4.7 is likewise browser-only; the Scan cases skip from 4.6 to 4.8.
                 case EnumVersion.ScanBrowser4_7:
                     objfuncVersion.ApplicationType = ApplicationTypeValue.SCAN_BROWSER;
                     objfuncVersion.Major = "4";
@@ -595,12 +430,29 @@
                 default:
                     // Undefine, and any integer cast to EnumVersion that is not a declared member,
                     // returns null instead of an object, so callers must check for null before
-                    // reading fields.
+                    // reading fields. CreateSupportedVersions uses that null to leave Undefine out.
                     objfuncVersion = null;
                     break;
             }
             // Non-null for every declared member other than Undefine.
             return objfuncVersion;
+        }
+
+        /// <summary>サポートしている機能バージョンの一覧を作成</summary>
+        /// <returns>列挙体FunctionVersionと機能バージョンの組の一覧</returns>
+        private static List<KeyValuePair<EnumVersion, FunctionVersion>> CreateSupportedVersions()
+        {
+            List<KeyValuePair<EnumVersion, FunctionVersion>> list = new List<KeyValuePair<EnumVersion, FunctionVersion>>();
+            foreach (EnumVersion member in Enum.GetValues(typeof(EnumVersion)))
+            {
+                FunctionVersion version = ToFunctionVersion(member);
+                // Undefine has no version, so no input can ever be matched to it.
+                if (version != null)
+                {
+                    list.Add(new KeyValuePair<EnumVersion, FunctionVersion>(member, version));
+                }
+            }
+            return list;
         }
 
         /// <summary>機能バージョン</summary>
